FadableAudio's volume multiplier goes wrong when, on some axis, the zero volume factor is not larger than the full volume factor. With reversed factors the sound is silent at the centre of the root and loud far away from it. With equal factors, a parent whose pivot sits exactly on the edge gets a multiplier that is not a number. In these cases the sound should keep full volume up to the full volume bound and be silent past it, judged separately for each axis. Correctly ordered factors must sound exactly as now. The tooltips of both factors should explain the rule.

The multiplier comes from a linear ramp evaluated on both axes at once. The distance from the root's centre, less fullVolumeBounds, is divided by the width of the band between fullVolumeBounds and zeroVolumeBounds, and the quotient is taken from one. Each component is then clamped to the range 0 to 1 and the smaller one becomes the volume. That is correct only while the zero bound lies strictly beyond the full bound. Nothing in the calculation checks this, although both bounds are derived from two independent factors that can hold any pair of values.

Reversed factors give the most audible failure. Take a root 1000 wide with a full factor of 1.2 and a zero factor of 1, so the bounds on that axis are 600 and 500. At distance 0 the present expression is 1 - (-600 / -100), which is -5 and clamps to 0, so a sound in the middle of the root is silent. At distance 700 it is 1 - (100 / -100), which is 2 and clamps to 1, so a sound well outside plays at full volume. The fade runs backwards.

Equal factors are subtler. With both at 1 the bounds are both 500 and the divisor is zero. At distance 400 the quotient is negative infinity, the result is positive infinity, and the clamp turns that into 1. At 600 it comes out as 0. Both answers happen to be sensible. At exactly 500, however, the expression is zero over zero, which is NaN. Clamping is probably done with ordinary comparisons, and those let NaN through, so the clamp is no protection. A pivot exactly on the edge is not exotic either, since widgets are often aligned to the borders of a screen.

Play then makes the NaN case worse. It stores the multiplier in VolumeMulRuntime and returns early only when the value is less than or equal to zero. Every comparison with NaN is false, so a NaN multiplier does not skip playback, and base.Play() runs with a volume that means nothing. I don't want to patch that condition with a special check, because the bad value should never leave the calculation. Once the calculation always yields a number from 0 to 1, the existing comparison is right as it stands, and a short comment there can record that it depends on this.

So I need a meaning for a band that has no positive width. The full volume factor describes the area in which the sound has full volume, and the zero factor describes where silence begins. When the second area is not larger than the first, there is no room to fade, and the natural reading is a hard edge: full volume up to the full bound, silence past it. For equal factors that agrees with what the present code already gives on either side of the edge, and it only settles the edge itself.

For reversed factors there is a genuine choice, because between the two bounds the factors contradict each other. I could swap them and fade from the smaller to the larger, but that silently gives each factor the other's role, and the full volume area would no longer be what its tooltip says. I could also cut at the zero bound, but then part of the declared full volume area would be silent. Letting the full volume area win keeps one simple sentence true in every case, and it meets the equal case without a jump.

Rejecting bad pairs when the factors are assigned looks tempting but fits badly. The two values arrive one at a time, so a check in one setter would see the other factor's old or default value and might alter a pair that is valid once both are loaded. The factors also carry YuzuMember, so changing stored values on the way in could alter what is written back later. Interpreting the pair at the point of use leaves the data alone and covers every way the values can be set.

The axes need separate treatment. A root may be given a normal band horizontally and an empty one vertically, and an early exit for the whole vector would throw away the horizontal fade. I therefore want a small private static function that takes one distance and its two bounds and returns a multiplier, called once for X and once for Y. The smaller result still wins, as it does today. Working per axis also covers a root whose size is zero on one axis: both bounds are then 0 there, a distance of 0 gives NaN today, and it gives 1 under the new rule, while any positive distance gives 0.

Inside that function the hard-edge test is that the zero bound is less than or equal to the full bound, so the division is reached only with a positive divisor. The distance comparison includes the full bound itself, which matches the ramp, where a distance equal to the full bound already yields 1. With the reversed example, distances 0, 550 and 600 now give 1 and distance 700 gives 0. With equal factors, 500 gives 1 and 600 gives 0.

For correctly ordered factors the arithmetic must stay as it is. The ramp keeps the same subtraction, division and clamp, only on floats instead of vector components. Factors 1 and 1.15 on a width of 1000 still give bounds 500 and 575, and a distance of 537.5 still gives 0.5. The default field values fall into this case, so a sound that never touches its factors is unaffected. WorldFadableAudio derives from this class and gets the corrected behaviour through inheritance; the new function is private, so it adds nothing to what that class can call or override.

The wording around the factors should follow. The header comment describes how the multiplier behaves and ought to state the hard-edge rule, and the comments on the two fields can say which factor is expected to be larger. The tooltips are the only text a person setting these values is likely to read, so each should say what happens when the areas are not in the expected order. The property names, types, defaults and keyframe colours all stay, so saved data keeps its shape.

A test should pin down the ordered example at 500, 537.5 and 575, expecting 1, 0.5 and 0 within a small tolerance. It should then cover equal factors just inside, exactly on and just outside the edge, and the reversed pair at 0, 550 and 700. One case with a normal band on X and an empty one on Y would show that the axes do not interfere. It is also worth checking that Play starts the sound when the pivot is exactly on an equal-factor edge, with a multiplier of 1, and skips it just past that edge.

@@ -2,8 +2,10 @@
  * Audio source whose volume multiplier fades according to how far its parent widget's pivot lies
  * from the root widget's center, measured in fractions of the root size. The multiplier is
  * computed when Play is called, and playback is skipped if it is zero. While the sound plays, the
- * multiplier is recomputed on every early update. The two screen-factor properties report as
- * locked only for external edits.
+ * multiplier is recomputed on every early update. Each axis is evaluated on its own. On an axis
+ * whose zero-volume bound does not lie beyond its full-volume bound there is no room to fade, so
+ * the sound keeps full volume up to the full-volume bound and is silent past it. The two
+ * screen-factor properties report as locked only for external edits.
  */
 using Lime;
 using Yuzu;
@@ -30,7 +32,12 @@
 		}
 
 		bool isFadeActivated = true;
+		// Area of full volume, as a fraction of the root size. It is always respected, even if the
+		// zero volume factor is smaller.
 		Vector2 fullVolumeScreenFactor = new Vector2(1, 1);
+		// Area outside of which the sound is silent, as a fraction of the root size. It is expected
+		// to be larger than the full volume factor; on an axis where it is not, the sound is cut off
+		// at the full volume bound instead of fading.
 		Vector2 zeroVolumeScreenFactor = new Vector2(1.15f, 1.15f);
 		public FadableAudio()
 		{
@@ -41,6 +48,8 @@
 		public override void Play()
 		{
 			VolumeMulRuntime = CalculateVolumeFactor();
+			// The factor is expected to be a number from 0 to 1 for any pair of screen factors:
+			// a NaN would pass this check and start the sound.
 			if (VolumeMulRuntime <= 0)
 				return;
 			base.Play();
@@ -51,6 +60,27 @@
 			if (IsPlaying()) {
 				VolumeMulRuntime = CalculateVolumeFactor();
 			}
+		}
+
+		/// <summary>
+		/// Calculates the volume multiplier, from 0 to 1, for a single axis.
+		/// </summary>
+		/// <param name="distance">Absolute distance from the root's center along the axis.</param>
+		/// <param name="fullVolumeBound">Distance up to which the sound has full volume.</param>
+		/// <param name="zeroVolumeBound">Distance from which a fading sound is silent.</param>
+		private static float CalculateAxisVolume(float distance, float fullVolumeBound, float zeroVolumeBound)
+		{
+			// The bounds coincide or are reversed, so there is no band to fade in. Dividing by its
+			// width would give NaN on the edge or turn the fade backwards. The full volume area
+			// wins and ends with a hard edge.
+			if (zeroVolumeBound <= fullVolumeBound) {
+				return distance <= fullVolumeBound ? 1 : 0;
+			}
+			// Example: root width 1000 with factors 1 and 1.15 gives bounds 500 and 575. A
+			// distance of 537.5 then gives 1 - 37.5/75 = 0.5; at 500 or less the value
+			// clamps to 1, and beyond 575 it clamps to 0.
+			var fadeProgress = (distance - fullVolumeBound) / (zeroVolumeBound - fullVolumeBound);
+			return Mathf.Clamp(1 - fadeProgress, 0, 1);
 		}
 
 		private float CalculateVolumeFactor()
@@ -75,13 +105,11 @@
 					centerPos.Y = System.Math.Abs(centerPos.Y);
 					var fullVolumeBounds = FullVolumeScreenFactor * current.Size / 2;
 					var zeroVolumeBounds = ZeroVolumeScreenFactor * current.Size / 2;
-					// Example: root width 1000 with factors 1 and 1.15 gives bounds 500 and 575. A
-					// distance of 537.5 then gives 1 - 37.5/75 = 0.5; at 500 or less the value
-					// clamps to 1, and beyond 575 it clamps to 0. The quieter axis wins.
-					var position = Vector2.One - (centerPos - fullVolumeBounds) / (zeroVolumeBounds - fullVolumeBounds);
-					position.X = Mathf.Clamp(position.X, 0, 1);
-					position.Y = Mathf.Clamp(position.Y, 0, 1);
-					volume = Mathf.Min(position.X, position.Y);
+					// The axes are evaluated separately, so a hard edge on one of them does not
+					// disturb the gradual fade on the other. The quieter axis wins.
+					var volumeX = CalculateAxisVolume(centerPos.X, fullVolumeBounds.X, zeroVolumeBounds.X);
+					var volumeY = CalculateAxisVolume(centerPos.Y, fullVolumeBounds.Y, zeroVolumeBounds.Y);
+					volume = Mathf.Min(volumeX, volumeY);
 				}
 			}
 			return volume;
@@ -100,7 +128,8 @@
 
 		[YuzuMember]
 		[TangerineKeyframeColor(27)]
-		[TangerineTooltip("The size of the area in the screens in which the sound has full volume")]
+		[TangerineTooltip("The size of the area in the screens in which the sound has full volume. " +
+			"This area keeps full volume even if the zero volume factor is smaller")]
 		public Vector2 FullVolumeScreenFactor {
 			get => fullVolumeScreenFactor;
 			[System.Obsolete("Yuzu Only")]
@@ -109,7 +138,8 @@
 
 		[YuzuMember]
 		[TangerineKeyframeColor(28)]
-		[TangerineTooltip("The size of the area in the screens after which the sound has zero volume")]
+		[TangerineTooltip("The size of the area in the screens after which the sound has zero volume. " +
+			"If it is not larger than the full volume area, the sound is cut off at the edge of that area without fading")]
 		public Vector2 ZeroVolumeScreenFactor {
 			get => zeroVolumeScreenFactor;
 			[System.Obsolete("Yuzu Only")]
